The group order confirmation is all or nothing. Once a group entrust is spread over its users, the view model gives no way to leave one user out, and taking that user's row away by hand leaves the total volume and the summary row at the old figure.

We want to be able to drop individual users' orders from the confirmation and bring them back in their original place, with the totals always matching what is still listed. The view also needs to see which orders are left out and whether anything remains to confirm. Preparing another order starts clean.

SetOrder turns a GroupEntrust into one SingleOrder per user and works out the totals as a side effect of that loop. Each pass adds the user's calculated volume to Volume, and once the loop is over a single SummaryItem receives Volume as its Sum. Both figures are therefore correct at exactly one moment, the end of SetOrder, and nothing in that method ties them to the Orders collection afterwards.

That matters as soon as somebody wants to confirm the order for most of a group but not all of it. Orders is a public ObservableCollection, so a view can already call Remove on it, and the row disappears. Volume and the summary row do not react. A confirmation whose total disagrees with its rows is worse than one that cannot be adjusted, because the total is the number people check before they agree.

Take a group whose users get 2, 3 and 5. Under the present lines SetOrder leaves three orders, Volume at 10 and a summary Sum of 10. If the order for 3 is removed from Orders, the list shows 2 and 5 while Volume and the summary both still say 10. With the behaviour I have in mind, leaving that order out through ExcludeOrder gives a list of 2 and 5, Volume 7 and a summary Sum of 7, and the order for 3 sits in ExcludedOrders.

The root of it is that the totals are accumulated instead of derived. So the first step is one private method, UpdateTotals, that sums the volumes of whatever is in Orders, sets Volume, and rebuilds the summary row. SetOrder calls it after its loop, and so do the two operations that move orders around. With only one place computing the figures, the initial total and the adjusted total cannot follow different rules.

I consider adjusting Volume by subtraction when an order leaves and addition when it returns. It is shorter, but it keeps the accumulated style that causes the trouble, and the summary row would still have to be refreshed separately. Summing again over one group's orders is cheap and has no history to get wrong. It relies on SingleOrder.Volume being an int; the initializer assigns an int to it, so that is probably its type.

The other candidate is to listen to CollectionChanged on Orders, so that even a bare Remove updates the totals. That needs the handler to be detached and attached whenever Orders is replaced, and it would fire for every Add while SetOrder is still filling the list. It also says nothing about where a removed order goes, which is what bringing it back requires. Explicit ExcludeOrder and RestoreOrder methods express the intent better. The cost is that code removing from Orders directly still gets stale totals, so the view should go through the methods.

Restoring needs a position. Appending the order at the end would be easy, but the rows would then shuffle each time somebody changes their mind, and a list that reorders itself is hard to check against a group. I keep a private list, allOrders, in the sequence SetOrder produces. RestoreOrder walks it up to the order in question and counts how many earlier ones are currently listed; that count is the insertion index.

In the example, restoring the order for 3 while 2 and 5 are listed counts one earlier order, so it goes in at index 1 and the list reads 2, 3, 5 again with Volume 10. If 2 is left out as well, restoring 3 counts nothing before it and inserts at index 0, giving 3 and 5 with a total of 8. Restoring 2 afterwards also gives index 0, which puts it back in front. The order in which people exclude and restore therefore does not affect the final sequence.

Both methods use the boolean result of Remove as their guard. Excluding an order that is not in Orders, or restoring one that is not in ExcludedOrders, does nothing, so a double click cannot put the same order in a collection twice. Neither method has anything to act on before SetOrder runs, since that is where the orders and their collections come from, and I leave that precondition as it is.

Leaving everybody out is a legitimate intermediate state, so I do not forbid it. The totals become 0 and the summary keeps its one row showing 0. A view needs to know that there is nothing left to confirm, and a total of 0 is not quite the same fact, because a listed user could have a calculated volume of 0. Hence a separate HasOrders property based on the count of Orders. It uses the same GetValue and SetValue accessors as its neighbours, so a button can bind to it. ExcludedOrders is exposed the same way, so the view can offer the way back.

A second SetOrder call must not inherit exclusions from the first. The method already replaces Orders and Summary with fresh collections; ExcludedOrders joins them, and allOrders is cleared. I keep the reset of Volume to 0, so an old total does not linger while the next list is built, but its comment has to change because the loop no longer adds to Volume. One small observable difference follows: a listener on Volume sees the reset and then the final sum, where today it sees the sum grow user by user. The end value is the same.

The summary row keeps its localized label and its Sum taken from Volume. UpdateTotals clears the Summary collection and adds the row again; I do not alter the Sum of the existing item, because I do not know that SummaryItem notifies of changes, whereas the ObservableCollection certainly does. One thing still has to be checked before a view offers exclusion: the code that submits after confirmation must take its orders from Orders. If it works from the original GroupEntrust, an excluded user would still be traded for, and that code has to follow first.

Tests should pin the 2, 3, 5 case: 10 after SetOrder, 7 with the middle order left out, and 10 again in the original sequence after restoring, with exactly one summary row each time. Beyond that, I want one case that excludes two orders and restores them in either sequence, one that excludes everyone and finds HasOrders false, one that repeats an exclusion and sees no change, and one that calls SetOrder again and finds ExcludedOrders empty.

@@ -4,7 +4,10 @@
  * it totals the per-user volumes into Volume and a single summary row. Every property goes through
  * the ViewModelBase GetValue/SetValue expression accessors, so bound views are notified of
  * changes. IsPrompt starts as the inverse of the NewOrderPrompt business setting.
+ * ExcludeOrder and RestoreOrder take single users' orders out of the confirmation and put them
+ * back, and the totals follow the orders that remain.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using HSUCF.WPF.Core;
 using Prironor.DataModel.Common;
@@ -18,6 +21,10 @@
 {
     public class MtOrderConfirmVM : ViewModelBase
     {
+        // Every order of the current SetOrder call in its original sequence, excluded or not, so
+        // that RestoreOrder can find the place an order came from.
+        private readonly List<SingleOrder> allOrders = new List<SingleOrder>();
+
         public MtOrderConfirmVM()
         {
             // The flag is inverted, so when NewOrderPrompt is true, IsPrompt starts false.
@@ -72,6 +79,24 @@
             set { SetValue(() => this.Orders, value); }
         }
 
+        /// <summary>
+        /// Orders left out of the confirmation, in the sequence they were excluded.
+        /// </summary>
+        public ObservableCollection<SingleOrder> ExcludedOrders
+        {
+            get { return GetValue(() => this.ExcludedOrders); }
+            set { SetValue(() => this.ExcludedOrders, value); }
+        }
+
+        /// <summary>
+        /// False when no order is left to confirm.
+        /// </summary>
+        public bool HasOrders
+        {
+            get { return GetValue(() => this.HasOrders); }
+            set { SetValue(() => this.HasOrders, value); }
+        }
+
         public ObservableCollection<SummaryItem> Summary
         {
             get { return GetValue(() => this.Summary); }
@@ -79,8 +104,8 @@
         }
 
         /// <summary>
-        /// Replaces Orders and Summary with new collections on each call, so results from an
-        /// earlier call are dropped rather than merged.
+        /// Replaces Orders, ExcludedOrders and Summary with new collections on each call, so
+        /// results from an earlier call, exclusions included, are dropped rather than merged.
         /// </summary>
         public void SetOrder(GroupEntrust groupOrder)
         {
@@ -90,16 +115,16 @@
             // throws IndexOutOfRangeException here.
             this.Direction  = EntrustConverter.GetBs(groupOrder.Direction[0]).ToString();
             this.Offset     = EntrustConverter.GetKp(groupOrder.Offset[0]).ToString();
-            // Reset to zero because the loop below adds each user's volume to it through the
-            // property setter.
+            // Reset to zero so that an earlier total does not linger while the new orders are
+            // built; UpdateTotals sets the real value.
             this.Volume     = 0;
             this.Price      = groupOrder.Price;
 
+            this.allOrders.Clear();
             this.Orders     = new ObservableCollection<SingleOrder>();
+            this.ExcludedOrders = new ObservableCollection<SingleOrder>();
             this.Summary    = new ObservableCollection<SummaryItem>();
 
-            // Volume ends as the sum of the CalcVolume results; for example, per-user results of
-            // 2, 3 and 5 give 10, which the summary row then shows.
             foreach (var user in GroupUser.Users)
             {
                 int volume = GroupUser.CalcVolume(user, groupOrder.Volume);
@@ -113,11 +138,72 @@
                     Price       = groupOrder.Price,
                 };
 
-                this.Volume += volume;
+                this.allOrders.Add(order);
                 this.Orders.Add(order);
             }
 
+            this.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Leaves one order out of the confirmation. An order that is not in Orders is ignored.
+        /// </summary>
+        public void ExcludeOrder(SingleOrder order)
+        {
+            if (!this.Orders.Remove(order))
+            {
+                return;
+            }
+
+            this.ExcludedOrders.Add(order);
+            this.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Puts an excluded order back at its original place among the orders still listed. An
+        /// order that is not in ExcludedOrders is ignored.
+        /// </summary>
+        public void RestoreOrder(SingleOrder order)
+        {
+            if (!this.ExcludedOrders.Remove(order))
+            {
+                return;
+            }
+
+            // The index is the number of listed orders that originally came before this one.
+            int index = 0;
+            foreach (var item in this.allOrders)
+            {
+                if (ReferenceEquals(item, order))
+                {
+                    break;
+                }
+
+                if (this.Orders.Contains(item))
+                {
+                    index++;
+                }
+            }
+
+            this.Orders.Insert(index, order);
+            this.UpdateTotals();
+        }
+
+        // Volume is the sum over the listed orders; for example, volumes of 2, 3 and 5 give 10,
+        // and 7 once the order for 3 is excluded.
+        private void UpdateTotals()
+        {
+            int total = 0;
+            foreach (var order in this.Orders)
+            {
+                total += order.Volume;
+            }
+
+            this.Volume     = total;
+            this.HasOrders  = this.Orders.Count > 0;
+
             // One summary row holds the total volume under a localized label.
+            this.Summary.Clear();
             this.Summary.Add(new SummaryItem()
             {
                 Name = ResourceUtility.LoadString("Mt.CustomControls.LanOrderConfirmSummaryRowVolume"),
